When the clipboard misbehaves, the user gets the wrong story or none. A failed read always blames another application for locking the clipboard, whatever the real error is. A failed write shows a dialog only when the clipboard cannot be opened; any other clipboard failure escapes to the caller as an exception, although the Try methods promise to handle it.

Both directions should offer Retry/Cancel for any external clipboard failure, return false on cancel, and say what was being attempted and why it failed, with the error code when it is not a lock. ShowClipboardError must keep its current text and buttons.

There are two loops to compare here, one behind the writes and one behind the reads, and they disagree about what a clipboard error is. The write loop, SetCore, catches ExternalException only when IsClipboardException accepts it. The read loop catches every ExternalException, but then tells the user the same thing each time. Each loop gets one half of the job right.

IsClipboardException is narrower than its name suggests. It compares ErrorCode with a single value, 0x800401D0, which is the HRESULT for a clipboard that cannot be opened. Windows defines four neighbouring codes: 0x800401D1 for a clipboard that cannot be emptied, 0x800401D2 for data that cannot be set, 0x800401D3 for bad data, and 0x800401D4 for a clipboard that cannot be closed. None of those passes the filter, so a write that hits one leaves SetCore as an exception.

That contradicts the documentation on the write methods. The summaries above TrySetDataObject and TrySetImage both say that clipboard errors are handled and a dialog box is shown. I know that the list, tree and grid controls in the program call these methods as plain statements, such as TrySetText(this, text), with nothing around them in the statement to suggest they expect a throw. The promise in the documentation is the behaviour I want to make true.

The read side has the opposite fault. Its dialog is built in place with the fixed sentence that another application may have the clipboard locked. For 0x800401D0 that is a fair guess. For 0x800401D3 it is misleading: the clipboard did open, and the problem is the content. A user who believes the message goes looking for a program to close, when copying the source again is the thing to try.

The simplest fix would be to widen IsClipboardException to cover all five codes. I decide against it because the method is public and its return documentation says it is true when the clipboard could not be opened. Other code probably relies on exactly that meaning, and ShowClipboardError, which talks about a lock, probably sits behind such a check. Widening the test would spread the misleading lock message further. So the predicate stays as it is and I use it for what it really answers: whether this is the lock case.

Instead, SetCore drops the filter and catches ExternalException, as the read loop does already. Both then hand the exception to one private helper, ConfirmRetry, which composes the message, shows the Retry/Cancel dialog and answers whether to go round again. With the decision in one place, the two directions cannot drift apart again, and the read loop loses its own copy of the dialog.

The reason comes from a second helper, DescribeFailure. It gives the existing lock sentence for the lock case, a short plain sentence for each of the four neighbouring codes, and the exception's own message for anything else. The default branch matters for TrySetImage in particular, since GDI+ reports its failures as ExternalException with a general code, and inventing a clipboard reason for that would repeat the mistake I am fixing. Every case except the lock also carries the code in hexadecimal, because that is what someone would need in order to look the failure up.

The message should also say what was being attempted. All the reads can share one phrase, since reading the clipboard describes them well enough. The writes differ more: TrySetText clears the clipboard when its text is null or empty and copies text otherwise, while the other two copy data or an image. So SetCore takes a phrase from its caller, and a failed clear is not announced as a failed copy.

Take a write as the first example: TrySetDataObject is called and the clipboard call throws an ExternalException whose ErrorCode is 0x800401D2. Under the present lines the filter compares that with 0x800401D0, gets false, and the exception goes to the caller with no dialog from here. Under the new lines it is caught, and the dialog reads "Failed to copy data to the clipboard. Windows did not accept the data. (error 0x800401D2)". Retry runs the setter again, and Cancel makes the method return false.

For a read that throws with 0x800401D3, the present dialog says "Failed to access the clipboard. Another application may have the clipboard locked." The new one says "Failed to read the clipboard. The clipboard contents are damaged or in an unexpected format. (error 0x800401D3)". If the same read throws 0x800401D0 instead, the second sentence is still the one about another application, with no code after it, and only the opening changes from accessing to reading. The buttons are Retry and Cancel in every one of these cases.

ShowClipboardError needs care, because the UI exception handler calls it as ShowClipboardError(null) and should see no difference. Its dialog code becomes the body of a private method that takes the message as a parameter, and the public method passes in its present sentence and its showRetry value. With the default of false that still means an OK button and a fallback result of OK. With true it still means Retry/Cancel and a fallback of Cancel, which is also what ConfirmRetry gets.

The catch stays at ExternalException and goes no wider. Null data passed to TrySetDataObject raises an argument exception, which is a programming error that retrying cannot cure, so it should still reach the caller. The comment there currently says that only clipboard-open failures are retried, which stops being true, so it has to be rewritten along with the one at the top of the SetCore loop.

One consequence deserves attention. DialogBoxHelper.Show receives a fallback result, which it probably returns when no dialog can be displayed, for instance in an automated run. In that situation a write failure such as 0x800401D1 now ends as a false return where it used to be an exception. That matches how the lock case already behaves, but a caller that ignores the return value would no longer notice. I accept that, because the boolean is the documented signal. Whether any caller depends on the exception still has to be checked.

For tests, the wording is the easiest part to pin down: one case for each of the five codes, plus an unrelated one such as 0x80004005 that must show the exception's own message followed by its code. The lock case should be asserted to carry no code. For the loops, a setter that throws 0x800401D2 once and then succeeds should return true after Retry and false after Cancel, and a setter that throws ArgumentNullException should still let it through. Finally, ShowClipboardError should be held to its exact present text with both values of showRetry.

@@ -53,10 +53,10 @@
 			// Empty text clears the clipboard and always returns false, whether or not the clear
 			// succeeded.
 			if (string.IsNullOrEmpty(text)) {
-				SetCore(parent, Clipboard.Clear);
+				SetCore(parent, "clear the clipboard", Clipboard.Clear);
 				return false;
 			} else {
-				return SetCore(parent, () => Clipboard.SetText(text));
+				return SetCore(parent, "copy text to the clipboard", () => Clipboard.SetText(text));
 			}
 		}
 
@@ -66,9 +66,9 @@
 		/// This will handle clipboard errors and show a dialog box
 		/// </summary>
 		public static bool TrySetDataObject(IWin32Window parent, object data) {
-			// Only clipboard-open failures are retried. Any other exception, such as one for null
-			// data, reaches the caller.
-			return SetCore(parent, () => Clipboard.SetDataObject(data));
+			// Any ExternalException is reported and can be retried. Other exceptions, such as the
+			// one for null data, reach the caller.
+			return SetCore(parent, "copy data to the clipboard", () => Clipboard.SetDataObject(data));
 		}
 
 		/// <summary>
@@ -77,7 +77,7 @@
 		/// This will handle clipboard errors and show a dialog box
 		/// </summary>
 		public static bool TrySetImage(IWin32Window parent, Image image) {
-			return SetCore(parent, () => Clipboard.SetImage(image));
+			return SetCore(parent, "copy the image to the clipboard", () => Clipboard.SetImage(image));
 		}
 
 		/// <summary>
@@ -121,19 +121,84 @@
 		}
 
 		/// <summary>
+		/// Explains a clipboard failure in a sentence that can be shown to the user.
+		/// </summary>
+		/// <param name="ee">The exception raised by the clipboard operation.</param>
+		/// <returns>The reason, followed by the error code unless the clipboard is merely locked</returns>
+		private static string DescribeFailure(ExternalException ee) {
+			// As above, unchecked is needed to store these HRESULTs as negative error codes.
+			const int ClipboardCantEmpty = unchecked((int)0x800401D1);
+			const int ClipboardCantSet = unchecked((int)0x800401D2);
+			const int ClipboardBadData = unchecked((int)0x800401D3);
+			const int ClipboardCantClose = unchecked((int)0x800401D4);
+
+			if (IsClipboardException(ee)) {
+				return "Another application may have the clipboard locked.";
+			}
+
+			string reason;
+			switch (ee.ErrorCode) {
+				case ClipboardCantEmpty:
+					reason = "The previous clipboard contents could not be removed.";
+					break;
+				case ClipboardCantSet:
+					reason = "Windows did not accept the data.";
+					break;
+				case ClipboardBadData:
+					reason = "The clipboard contents are damaged or in an unexpected format.";
+					break;
+				case ClipboardCantClose:
+					reason = "The clipboard could not be closed.";
+					break;
+				default:
+					// Not a known clipboard error, so its own message is the best explanation.
+					reason = ee.Message;
+					break;
+			}
+
+			return $"{reason} (error 0x{ee.ErrorCode:X8})";
+		}
+
+		/// <summary>
 		/// Shows a dialog box to the user to indicate there was a problem accessing the clipboard.
 		/// </summary>
 		/// <param name="parent">The dialog box's parent</param>
 		/// <param name="showRetry">If true, the dialog will offer "Retry/Cancel", otherwise just "OK"</param>
 		/// <returns>cancel if the user wants to cancel the operation, otherwise retry if they'd like to retry</returns>
 		public static DialogResult ShowClipboardError(IWin32Window parent, bool showRetry = false) {
+			return ShowErrorDialog(
+				parent,
+				"Failed to access the clipboard. Another application may have the clipboard locked.",
+				showRetry);
+		}
+
+		/// <summary>
+		/// Tells the user which clipboard operation failed and why, and asks whether to try it again.
+		/// </summary>
+		/// <param name="parent">The dialog box's parent</param>
+		/// <param name="operation">What was attempted, worded to follow "Failed to"</param>
+		/// <param name="ee">The exception raised by the operation</param>
+		/// <returns>true if the user wants to retry, false if the operation should be cancelled</returns>
+		private static bool ConfirmRetry(IWin32Window parent, string operation, ExternalException ee) {
+			string message = $"Failed to {operation}. {DescribeFailure(ee)}";
+			return ShowErrorDialog(parent, message, showRetry: true) == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Shows a clipboard warning with the given message.
+		/// </summary>
+		/// <param name="parent">The dialog box's parent</param>
+		/// <param name="message">The text to show</param>
+		/// <param name="showRetry">If true, the dialog will offer "Retry/Cancel", otherwise just "OK"</param>
+		/// <returns>The button the user chose</returns>
+		private static DialogResult ShowErrorDialog(IWin32Window parent, string message, bool showRetry) {
 			MessageBoxButtons buttons = showRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
 			// The fallback result matches the buttons shown: Cancel when Retry/Cancel is offered,
 			// OK otherwise.
 			DialogResult defaultResult = showRetry ? DialogResult.Cancel : DialogResult.OK;
 			return DialogBoxHelper.Show(
 				() => MessageBox.Show(parent,
-					"Failed to access the clipboard. Another application may have the clipboard locked.",
+					message,
 					"Clipboard",
 					buttons,
 					MessageBoxIcon.Warning),
@@ -146,17 +211,19 @@
 		/// and allowing the user to choose to retry the setter, or cancel it.
 		/// </summary>
 		/// <param name="parent">The parent form.</param>
+		/// <param name="operation">What the setter does, worded to follow "Failed to"</param>
 		/// <param name="setter">The code to call to set the data on the clipboard</param>
 		/// <returns>true if the operation succeeds, false if the user chose to cancel it</returns>
-		private static bool SetCore(IWin32Window parent, Action setter) {
-			// Loops until the setter succeeds or the user picks anything but Retry. Other
-			// ExternalExceptions are not caught and propagate.
+		private static bool SetCore(IWin32Window parent, string operation, Action setter) {
+			// Loops until the setter succeeds or the user picks anything but Retry. Every
+			// ExternalException is reported, not just a locked clipboard; exceptions of other
+			// types are not caught and propagate.
 			do {
 				try {
 					setter.Invoke();
 					return true;
-				} catch (ExternalException ee) when (IsClipboardException(ee)) {
-					if (ShowClipboardError(parent, showRetry: true) != DialogResult.Retry) {
+				} catch (ExternalException ee) {
+					if (!ConfirmRetry(parent, operation, ee)) {
 						return false;
 					}
 				}
@@ -178,17 +245,8 @@
 				try {
 					result = action.Invoke();
 					return true;
-				} catch (ExternalException) {
-					DialogResult userResponse = DialogBoxHelper.Show(
-						() => MessageBox.Show(
-							parent,
-							"Failed to access the clipboard. Another application may have the clipboard locked.",
-							"Clipboard",
-							MessageBoxButtons.RetryCancel,
-							MessageBoxIcon.Warning),
-						DialogResult.Cancel,
-						PopupWindowType.MessageBox);
-					if (userResponse != DialogResult.Retry) {
+				} catch (ExternalException ee) {
+					if (!ConfirmRetry(parent, "read the clipboard", ee)) {
 						return false;
 					}
 				}
